FitText has no way to keep the resulting font size within limits. When the content cannot fit, the shrinking pass keeps subtracting one point per frame with no floor, so it can reach zero or negative sizes and never settle. When there is room to spare, the growing pass has no ceiling, so a short label in a large rect can end up with a huge font. Callers need to be able to give a smallest and largest acceptable font size and have the fit stay within them. Existing calls without limits should behave exactly as they do now.

FitText measures the content with FontStyle.CalcSize and then picks a search direction on the first pass. If the content fits, it goes into Upscale and raises fontSize by one point per pass until the first overflow, then steps back one. If it does not fit, it goes into Downscale and lowers fontSize by one point per pass until it fits. Neither direction has a bound. The only way out of the Downscale loop is for the measured size to drop to within ContentRect. If the rect is narrower than the text can ever get, fontSize goes 3, 2, 1, 0 and keeps going. A size of zero probably makes Unity measure at the font's default size, so the text stops shrinking and the loop probably runs on into negative sizes for as long as the caller iterates. Upscale cannot run forever, but it has no ceiling either, so a short label in a large rect grows far past any size a UI would want.

The fix is to let the caller pass a minimum and maximum font size. I add a pair of overloads that take MinFontSize and MaxFontSize, one for string and one for GUIContent. The GUIContent one with bounds becomes the real iterator. The existing GUIContent overload without bounds turns into a plain method that returns the bounded iterator with int.MinValue and int.MaxValue. Nothing happens until the result is iterated, just as before, because the image removal and every resize are still inside the iterator body. With those extreme bounds, every new comparison is either always true, always false, or only matters at an overflow that the old code could not get past anyway. So existing callers get the same sizes, frame for frame.

I considered making the old overloads default to a floor of 1, since that alone would stop the runaway. But that would change what current callers get in the no-fit case, and the task is to add an option, not to change a default. So the unbounded behaviour stays as the default and the limits are opt-in.

Inside the iterator the bounds act in three places. Before the loop, fontSize is clamped into MinFontSize..MaxFontSize. The clamp comes after the image block, so StartFontSize is still the caller's original size, and the image keeps scaling against the size it was drawn for. In Upscale, the step up happens only while fontSize is below MaxFontSize. If the content fits at the ceiling, Fit stays true from the measurement and the loop ends there. In Downscale, the step down happens only while fontSize is above MinFontSize. At the floor, Fit is set to true so the loop ends, even though the content still overflows. Because of that, Fit means "done" rather than "fits", which it already did in Upscale after the step back. I update the comments on both branches and the header to say so.

Here is an example with the widths from the existing comment: 80, 88, 96 and 104 at sizes 10 to 13 in a 100-wide rect, starting at 10. Today it grows to 13, overflows, and ends at 12. With MaxFontSize 11 it goes from 10 to 11, measures 88, which fits, and stops at 11 without trying 12. Now take a 20-point label in a rect too small for it even at 8 points, with MinFontSize 8. Today it falls through 8, 7 and on down without end. With the bound it reaches 8, finds it still too wide, and stops at 8.

There are some edge cases. If the starting size is already above MaxFontSize, the clamp pulls it down first and the search runs from there, so it may still go down into Downscale. If MinFontSize is greater than MaxFontSize, the two clamps leave the size at MinFontSize and the search stops almost at once. I do not add an argument check for that, because an exception thrown in an iterator body would only surface on the first MoveNext, which would be confusing. Equal bounds give a fixed size, which is a reasonable way to say "just measure".

The image is restored after the loop in every case, including when the loop stops early at a bound, because every way out still leaves the while loop normally.

A test should pin down four things. A bounded upscale stops exactly at MaxFontSize. A bounded downscale that can never fit terminates at MinFontSize and leaves the GUIContent's image restored. The start size is clamped into the range before measuring. The old three-argument overloads still end at 12 in the width example above.

@@ -2,7 +2,8 @@
  * Resizes a GUIStyle's font one step per frame until the content just fits a rectangle. The string
  * overload wraps the text in a GUIContent and hands it to the GUIContent overload, which must be
  * run as a coroutine, since nothing changes until it is iterated. The result is left in
- * FontStyle.fontSize.
+ * FontStyle.fontSize. Overloads taking MinFontSize and MaxFontSize keep the size within those
+ * limits; at MinFontSize the search stops even if the content still does not fit.
  */
 namespace Extentions
 {
@@ -27,7 +28,19 @@
 		{
 			return FitText (FontStyle, new GUIContent (Content, string.Empty), ContentRect);
 		}
+		public static IEnumerator FitText (this GUIStyle FontStyle, string Content, Rect ContentRect, int MinFontSize, int MaxFontSize)
+		{
+			return FitText (FontStyle, new GUIContent (Content, string.Empty), ContentRect, MinFontSize, MaxFontSize);
+		}
 		public static IEnumerator FitText (this GUIStyle FontStyle, GUIContent Content, Rect ContentRect)
+		{
+			return FitText (FontStyle, Content, ContentRect, int.MinValue, int.MaxValue);
+		}
+		/// <summary>
+		/// Like the unbounded overload, but the font size never leaves MinFontSize..MaxFontSize.
+		/// If the content does not fit even at MinFontSize, the search stops there.
+		/// </summary>
+		public static IEnumerator FitText (this GUIStyle FontStyle, GUIContent Content, Rect ContentRect, int MinFontSize, int MaxFontSize)
 		{
 			bool HasImage = false;
 			Texture Image = null;
@@ -47,6 +60,17 @@
 				// The image is taken off while measuring, so CalcSize sees only text; the caller's
 				// GUIContent has no image until the loop finishes and puts it back.
 				Content.image = null;
+			}
+
+			// Start inside the bounds. StartFontSize is taken before this, so the image keeps
+			// scaling against the size it was made for.
+			if (FontStyle.fontSize > MaxFontSize)
+			{
+				FontStyle.fontSize = MaxFontSize;
+			}
+			if (FontStyle.fontSize < MinFontSize)
+			{
+				FontStyle.fontSize = MinFontSize;
 			}
 
 			bool Fit = false;
@@ -76,7 +100,7 @@
 				}
 				// Upscale grows one point per pass while the content fits, then steps back one at
 				// the first overflow and stops. If the widths were 80, 88, 96 and 104 at sizes 10
-				// to 13 in a 100-wide rect, it ends at 12.
+				// to 13 in a 100-wide rect, it ends at 12; with MaxFontSize 11 it ends at 11.
 				if (TypeOfResize == TypeOfOperation.Upscale)
 				{
 					if (false == Fit)
@@ -85,18 +109,27 @@
 						
 						Fit = true;
 					}
-					else
+					else if (FontStyle.fontSize < MaxFontSize)
 					{
 						FontStyle.fontSize++;
 						
 						Fit = false;
 					}
+					// At MaxFontSize the content fits and Fit stays true, so the loop ends here.
 					
 				}
 				else if (TypeOfResize == TypeOfOperation.Downscale && false == Fit)
 				{
-					// Shrinking steps down until the first size that fits.
-					FontStyle.fontSize--;
+					// Shrinking steps down until the first size that fits, or stops at MinFontSize
+					// when even that is too big.
+					if (FontStyle.fontSize > MinFontSize)
+					{
+						FontStyle.fontSize--;
+					}
+					else
+					{
+						Fit = true;
+					}
 				}
 
 				yield return null;
